In StateImageNode, every computed column spells out the full path through the wrapped type 23 image to the type 21 image embedded in it. That path is repeated in all 24 column getters, from Park through In8 to SelFieldRecord and OpMode. This buries the only part that differs between columns, and ties each one to how the two images are nested. Please have the class express that route once, so each getter shows just the flag or value it displays. Column names, displayed text and FieldViolations must stay exactly as they are.

StateImageNode keeps one field, m_sit, of type StateImageType23, and each computed column reads it on demand. None of the columns uses the type 23 image for its own sake. They all step through m_sit.StateImageType21 first and only then pick a member. Twenty-two getters pass a boolean from there to BoolToDisplay, and two more, SelFieldRecord and OpMode, call ToString on a value from the same place. FieldViolations is the one property here that reads something directly from the outer image.

The cause of the awkwardness is that the class has no name for the thing its columns are really about. The nesting of one image inside the other is a storage detail, yet it is written out 24 times. When I scan the getters for a wrong mapping, say ScreenError reading the warning flag, the identical prefix is most of what I see and the distinguishing word sits at the far end. If the nesting ever changes, all 24 getters have to follow.

I want a private read-only property, StateImage, that returns m_sit.StateImageType21, with every column getter reading through it. It belongs next to FieldViolations, because the two then sit together as the ways into m_sit: one for the violations, one for the state the columns show. Keeping it private means the row object offers nothing new to the tree or to other code.

I considered storing the type 21 image in a second field instead. That would give the same short getters, but the class would hold the same state twice and every place that fills m_sit would have to fill the copy too. A property derived from m_sit cannot drift away from it, and the columns go on reflecting whatever m_sit holds at the moment they are read. Another idea is to have BoolToDisplay take a selector and fetch the image itself, but that adds a delegate to 22 simple reads and does nothing for SelFieldRecord and OpMode, which do not go through it.

Two inputs show that the results hold. Take an image whose IsPark is true and whose IN3 is false. Today Park evaluates BoolToDisplay(m_sit.StateImageType21.IsPark), so the helper receives true, and In3 hands it false. Afterwards Park evaluates BoolToDisplay(StateImage.IsPark), where StateImage is that same embedded image, so the helper again receives true, and In3 again hands it false. OpMode behaves alike: the OperationMode value found in the embedded image is the one whose ToString is returned, before and after.

The one subtlety is value semantics. These image types are probably structs, in which case the new property returns a copy of the embedded image on each read. For getters that only look at a member this makes no difference to the outcome, and the copy is negligible next to drawing a cell. It would matter for writing, since assigning to a member of a returned copy is not possible. So any code that fills the embedded part has to keep addressing m_sit directly, and the new property has no setter that might suggest otherwise.

Nothing outside the class needs to follow. The column names, their string type and their public access stay put, and FieldViolations, which the device event list control reads and checks for null on these nodes, keeps its body untouched. If the tree finds its columns by property name, as is probably the case, a private property does not get in its way either.

What a test should pin down is the mapping, because the one real risk in touching 24 similar getters is pairing a column with its neighbour's flag. I would build an image with a single flag set, check that only the matching column differs from an image with none set, and repeat that for each of the 22 boolean columns. SelFieldRecord and OpMode deserve a comparison with the ToString text of the values in the image. ScreenErrWarn, ScreenError and ScreenWarn are the trio to watch, since their names are the easiest to confuse.

@@ -74,118 +74,126 @@
         }
 
         /// <summary>
+        /// The type 21 part of m_sit, which all computed columns read.
+        /// </summary>
+        private Alrotra.Pluto.UDP.StateImageType21 StateImage
+        {
+            get { return m_sit.StateImageType21; }
+        }
+
+        /// <summary>
         /// The column properties below are read-only and hide the settable base properties of the
         /// same names without overriding them, so a reference typed as StateImageNode returns these
         /// computed values while one typed as EventListColumns reads the base storage.
         /// </summary>
         public string Park
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsPark); }
+            get { return BoolToDisplay(StateImage.IsPark); }
         }
 
         public string WfVio1
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsWfVio1); }
+            get { return BoolToDisplay(StateImage.IsWfVio1); }
         }
 
         public string WfVio2
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsWfVio2); }
+            get { return BoolToDisplay(StateImage.IsWfVio2); }
         }
 
         public string PfVio
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsPfVio); }
+            get { return BoolToDisplay(StateImage.IsPfVio); }
         }
         
         public string Ossd
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsOSSD); }
+            get { return BoolToDisplay(StateImage.IsOSSD); }
         }
 
         public string Res
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsRes); }
+            get { return BoolToDisplay(StateImage.IsRes); }
         }
 
         public string Clear
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsClear); }
+            get { return BoolToDisplay(StateImage.IsClear); }
         }
 
         public string Error
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsError); }
+            get { return BoolToDisplay(StateImage.IsError); }
         }
 
         public string Warning
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsWarning); }
+            get { return BoolToDisplay(StateImage.IsWarning); }
         }
 
         public string ScreenErrWarn
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsScreenErrWarn); }
+            get { return BoolToDisplay(StateImage.IsScreenErrWarn); }
         }
 
         public string EdmError
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsEdmError); }
+            get { return BoolToDisplay(StateImage.IsEdmError); }
         }
 
         public string FieldSelError
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsFieldSelError); }
+            get { return BoolToDisplay(StateImage.IsFieldSelError); }
         }
 
         public string ScreenError
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsScreenError); }
+            get { return BoolToDisplay(StateImage.IsScreenError); }
         }
 
         public string ScreenWarn
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IsScreenWarn); }
+            get { return BoolToDisplay(StateImage.IsScreenWarn); }
         }
 
         public string In1
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN1); }
+            get { return BoolToDisplay(StateImage.IN1); }
         }
 
         public string In2
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN2); }
+            get { return BoolToDisplay(StateImage.IN2); }
         }
 
         public string In3
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN3); }
+            get { return BoolToDisplay(StateImage.IN3); }
         }
 
         public string In4
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN4); }
+            get { return BoolToDisplay(StateImage.IN4); }
         }
 
         public string In5
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN5); }
+            get { return BoolToDisplay(StateImage.IN5); }
         }
 
         public string In6
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN6); }
+            get { return BoolToDisplay(StateImage.IN6); }
         }
 
         public string In7
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN7); }
+            get { return BoolToDisplay(StateImage.IN7); }
         }
 
         public string In8
         {
-            get { return BoolToDisplay(m_sit.StateImageType21.IN8); }
+            get { return BoolToDisplay(StateImage.IN8); }
         }
 
         /// <summary>
@@ -193,12 +201,12 @@
         /// </summary>
         public string SelFieldRecord 
         {
-            get { return m_sit.StateImageType21.SelectedFieldTriple.ToString(); }
+            get { return StateImage.SelectedFieldTriple.ToString(); }
         }
 
         public string OpMode
         {
-            get { return m_sit.StateImageType21.OperationMode.ToString(); }
+            get { return StateImage.OperationMode.ToString(); }
         }
 
         /// <summary>
